While the sector map is open, every periodic rescan throws away all icons and creates them again, so a click that spans a rescan is lost. The info panel is also a snapshot: the distance never changes after selection, and when the selected object disappears the panel keeps showing it with its buttons still enabled. Icons should persist for as long as their object belongs on the map, keeping the current drawing order. The selection details should stay current. When the selection ends, including on close, the panel should hide and both action buttons should be disabled.

The periodic refresh treats the map as disposable. RefreshMap remembers the selected target's transform, destroys every icon object, clears _icons, nulls _selectedIcon, and then fills the list from scratch. At the end it walks the new list looking for the remembered transform. A sector where nothing has changed pays the same price as one where everything has, and every icon the player sees is a new object after each pass.

That matters for input. A UI button only reports a click if press and release land on the same object. Say the player presses on a station icon just before a rescan and releases just after it. Under the present lines the pressed button has been destroyed and a lookalike sits in its place, so SelectIcon never runs. If the icon object survives the rescan, the release lands on the button that took the press and the click goes through.

The second problem is the info panel. SelectIcon writes name, type and distance once, and its own comment says the distance is not updated while the panel stays open. With a target 1234.6 units away the label reads "Distanz: 1235m". If the ship then closes to 400 units, it still reads 1235m. I want it to read "Distanz: 400m" after the next icon update.

The third is what happens when the selection ends by itself. UpdateIcons finds a destroyed target and sets _selectedIcon to null, but it touches neither the panel nor the buttons. The player keeps looking at a name and distance for something that is gone, next to a Target button that looks usable and does nothing. The refresh path has the same hole: if the remembered target gets no new icon, the field stays null and the panel stays up. Close hides the panel but leaves both buttons interactable, so they carry that state into the next opening.

All three come from the same place: an entry has no life beyond one scan, and the selection is a bare field that several methods null on their own. I therefore want entries that persist per target, and one place that ends a selection completely.

For persistence I turn the refresh into a comparison. At the start, every existing entry goes into a dictionary keyed by its target transform. The scan passes run as they do now and still call AddIcon. AddIcon takes a known entry out of the dictionary and keeps it, or creates a new one. Whatever remains afterwards was not confirmed by this scan, so its icon object is destroyed and the entry dropped. The existing HashSet already guarantees one icon per transform, so the key is unambiguous.

A smaller alternative would be to postpone the rescan while a mouse button is down. That would save the click but leave the wholesale rebuild and the selection matching in place, and a player who holds a button would stop new objects from appearing. Another would be to rebuild only when the number of objects changes, but one enemy dying as another spawns leaves the count equal. Matching by transform has neither weakness.

Keeping the entry raises the question of when its picture is still right. A radar marker can probably change its type at runtime, for example from enemy to wreck, and today's rebuild handles that for free. So each entry remembers the prefab it was made from, and AddIcon reuses the icon object only if prefab and type both match. Otherwise it replaces the icon object and keeps the entry. Take a selected enemy that becomes a wreck: today the selection is found again by transform while the panel still says "Typ: Enemy". With the entry kept, the selection holds without a search and the type line becomes "Typ: Wreck". Comparing the type as well as the prefab also matters because friendly ships may share the player prefab, while only one of the two gets a click listener.

Drawing order needs care. Fresh instances are appended under mapContainer in pass order, so the player icon is drawn first and later passes lie on top. If kept icons simply stayed put, any newcomer would end up above them regardless of its kind. I move a kept icon to the end of its siblings when it is confirmed, which reproduces the pass order on each scan without recreating anything and does not disturb a press in progress.

UpdateIcons also drops an entry whose icon object was destroyed from outside. Today the following refresh repairs this, because the old entry still supplies the target to search for. With persistent entries it is simpler to leave the entry in the list and skip it: the next scan finds it without an icon object and instantiates one, and the selection is never interrupted. An entry whose target is destroyed is still removed straight away.

For the panel, I split the part of SelectIcon that fills the labels and sets the buttons into its own method working on the current selection. SelectIcon shows the panel, calls it and logs as before, so the selection message still appears once per click. UpdateIcons calls it after its loop, which gives the live distance and also picks up a changed name or type. Only SelectIcon shows the panel, so a periodic refresh never reopens one that something else has hidden. Without a player reference UpdateIcons returns early as it does now, so the distance is simply not refreshed in that state.

Ending a selection becomes one method that clears the field, hides the panel and disables both buttons. The destroyed-target branch, the removal step after a scan, the missing-container case and Close all use it. An object that is merely deactivated keeps its hidden icon until the next scan, as now. If that scan no longer finds it, its entry goes, and the panel goes with it.

Nothing public changes. RadarUI reaches the controller through Instance and calls Toggle, and NavigationTests calls Open, and both keep working: Close still empties the map, so opening a closed one instantiates every icon exactly as today. Several comments describe the rebuild and would become false, including the file header and the notes on _selectedIcon and iconObject, so they have to be reworded along with the behaviour.

A test should open the map with a station and an enemy, wait past a rescan, and check that the icon objects are the same instances. It should add an object and see exactly one new icon, then change a marker's type and see only that icon replaced. For the selection, it should move the player and expect a new distance text, destroy the selected target and expect the panel hidden and both buttons not interactable, and expect the same buttons disabled after select, close and reopen. A check of sibling order after a late station joins existing enemies would pin the drawing order.

@@ -1,9 +1,11 @@
 /*
  * Shows a top-down map of the current scene inside a UI panel, with the player's ship at the
  * center and icons for stations, radar-marked objects and enemies placed around it. Open finds the
- * player through a MouseSteering component and calls RefreshMap, which destroys and rebuilds every
- * icon. While the panel is open, Update repositions icons every updateInterval and rebuilds them
- * every rescanInterval. The scroll wheel or slider scales the container, and a middle-mouse drag
+ * player through a MouseSteering component and calls RefreshMap, which scans the scene and compares
+ * the result with the icons already on the map: known objects keep their icon, new ones get one,
+ * and icons of vanished objects are removed. While the panel is open, Update repositions icons and
+ * refreshes the info panel every updateInterval, and it scans again every rescanInterval. The
+ * scroll wheel or slider scales the container, and a middle-mouse drag
  * shifts it by _panOffset. Clicking an icon fills the info panel through SelectIcon, and the
  * Target button passes that icon's transform to the TargetingSystem and closes the map.
  */
@@ -117,10 +119,17 @@
         /// </summary>
         private Transform _playerTransform;
         /// <summary>
-        /// The Target button acts on this entry. A rebuild clears it and then restores it by
-        /// matching the same target transform.
+        /// The Target button acts on this entry. It survives a rescan, because the entry of an
+        /// object that is still on the map is kept. ClearSelection resets it together with the info
+        /// panel and the action buttons.
         /// </summary>
         private MapIcon _selectedIcon;
+        /// <summary>
+        /// Used only while RefreshMap runs. It starts with every existing entry, keyed by target;
+        /// AddIcon takes out each entry the scan confirms, and what remains is removed from the
+        /// map.
+        /// </summary>
+        private readonly Dictionary<Transform, MapIcon> _unmatchedIcons = new();
         private float _currentZoom = 1f;
         /// <summary>
         /// Accumulated in container-local units by HandlePanning. Close does not reset it, so the
@@ -225,8 +234,8 @@
             // Respawns, Spieler-Joins) ohne teure FindObjectsByType bei jedem Frame.
             if (Time.time - _lastRescanTime > rescanInterval)
             {
-                // Rebuilding destroys and recreates every icon object, which is why this runs less
-                // often than the reposition step.
+                // The scan searches the whole scene for several component types, which is why this
+                // runs less often than the reposition step.
                 RefreshMap();
                 _lastRescanTime = Time.time;
             }
@@ -276,7 +285,7 @@
                 sectorNameLabel.text = $"<b>Sektor:</b> {sectorName}";
             }
             
-            // Builds the icons right away, then restarts the rescan timer so Update's next rebuild
+            // Fills the map right away, then restarts the rescan timer so Update's next scan
             // comes one full rescanInterval later.
             RefreshMap();
             _lastRescanTime = Time.time;
@@ -287,17 +296,11 @@
         public void Close()
         {
             // Icons are destroyed on close, so each opening starts from a fresh scene scan.
-            foreach (var icon in _icons)
-            {
-                if (icon.iconObject != null)
-                    Destroy(icon.iconObject);
-            }
-            _icons.Clear();
-            // Clearing the selection and drag state keeps a stale target or a held pan from
-            // carrying into the next opening.
-            _selectedIcon = null;
+            RemoveAllIcons();
+            // Clearing the selection and drag state keeps a stale target, enabled action buttons or
+            // a held pan from carrying into the next opening.
+            ClearSelection();
             _isDragging = false;
-            if (objectInfoPanel != null) objectInfoPanel.SetActive(false);
             
             if (mapPanel != null) mapPanel.SetActive(false);
             
@@ -317,22 +320,26 @@
         // MAP GENERATION
         // ========================================
         
+        /// <summary>
+        /// Scans the scene and brings _icons in line with the result. Entries of objects that are
+        /// still present are kept, so a pressed icon button and the selection survive the scan.
+        /// </summary>
         private void RefreshMap()
         {
-            // The selection is kept by world transform because every MapIcon object is replaced
-            // below.
-            Transform previousTarget = _selectedIcon?.target;
-
+            // With no container, no icons can be shown, so the map is emptied and the selection is
+            // dropped.
+            if (mapContainer == null)
+            {
+                RemoveAllIcons();
+                ClearSelection();
+                return;
+            }
+
+            // Alle vorhandenen Eintraege gelten zunaechst als unbestaetigt. AddIcon nimmt jeden
+            // wiedergefundenen Eintrag heraus, der Rest wird nach dem Scan entfernt.
+            _unmatchedIcons.Clear();
             foreach (var icon in _icons)
-            {
-                if (icon.iconObject != null) Destroy(icon.iconObject);
-            }
-            _icons.Clear();
-            _selectedIcon = null;
-            
-            // With no container, no icons can be created, so the map stays empty and the previous
-            // selection is dropped.
-            if (mapContainer == null) return;
+                _unmatchedIcons[icon.target] = icon;
 
             // Gemeinsames Guard gegen Doppel-Icons: ein Objekt erhaelt nur EIN Icon,
             // priorisiert nach Reihenfolge — Player zuerst, dann Stationen/Radar-Entries,
@@ -418,21 +425,17 @@
                 AddIcon(enemyIconPrefab, enemy.transform, MapIconType.Enemy, enemy.name, enemy.gameObject);
             }
 
-            // Vorher ausgewaehltes Objekt wiederfinden (falls es noch existiert), damit die
-            // Auswahl beim Refresh erhalten bleibt.
-            if (previousTarget != null)
-            {
-                // If the old target no longer has an icon, _selectedIcon stays null and the Target
-                // button does nothing.
-                foreach (var icon in _icons)
-                {
-                    if (icon.target == previousTarget)
-                    {
-                        _selectedIcon = icon;
-                        break;
-                    }
-                }
-            }
+            // Eintraege, die dieser Scan nicht bestaetigt hat: Objekt zerstoert, deaktiviert oder
+            // nicht mehr auf der Karte darstellbar.
+            foreach (var stale in _unmatchedIcons.Values)
+            {
+                if (stale.iconObject != null) Destroy(stale.iconObject);
+                // The info panel must not keep describing an object that has left the map.
+                if (_selectedIcon == stale) ClearSelection();
+                _icons.Remove(stale);
+            }
+            // Emptied so that no removed entry or destroyed transform is held until the next scan.
+            _unmatchedIcons.Clear();
 
             // Positions the new icons at once, so they do not sit at the prefab's default position
             // until the next interval.
@@ -440,24 +443,49 @@
         }
         
         /// <summary>
-        /// Creates one icon object under the map container and records it in _icons. A missing
-        /// prefab or container produces nothing and adds no entry.
+        /// Puts one scanned object on the map. An object that already has an entry keeps it, and
+        /// keeps its icon object too unless the type or prefab has changed. Any other object gets a
+        /// new entry in _icons. A missing prefab or container adds nothing, and an entry from an
+        /// earlier scan then stays unmatched and is removed.
         /// </summary>
         private void AddIcon(GameObject prefab, Transform target, MapIconType type, string displayName, GameObject targetable, bool clickable = true)
         {
             if (prefab == null || mapContainer == null) return;
-            
+
+            if (_unmatchedIcons.TryGetValue(target, out var icon))
+            {
+                // Taking the entry out marks it as confirmed by this scan.
+                _unmatchedIcons.Remove(target);
+            }
+            else
+            {
+                icon = new MapIcon { target = target };
+                _icons.Add(icon);
+            }
+
+            // The type is compared as well, because two types can share a prefab but differ in
+            // rotation and in whether they can be clicked.
+            bool sameLook = icon.sourcePrefab == prefab && icon.iconType == type;
+
+            icon.sourcePrefab = prefab;
+            icon.iconType = type;
+            icon.displayName = displayName;
+            icon.targetableObject = targetable;
+
+            if (sameLook && icon.iconObject != null)
+            {
+                // Moving kept icons to the end in scan order gives the same drawing order as
+                // creating them anew: player first, enemies without a marker last.
+                icon.iconObject.transform.SetAsLastSibling();
+                return;
+            }
+
+            // Only the icon object is replaced here. The entry stays the same, so a selected object
+            // remains selected when its type changes.
+            if (icon.iconObject != null) Destroy(icon.iconObject);
+
             var iconObj = Instantiate(prefab, mapContainer);
-            var icon = new MapIcon
-            {
-                target = target,
-                iconObject = iconObj,
-                iconType = type,
-                displayName = displayName,
-                targetableObject = targetable
-            };
-            
-            _icons.Add(icon);
+            icon.iconObject = iconObj;
             
             if (clickable)
             {
@@ -494,18 +522,15 @@
                 if (icon.target == null)
                 {
                     if (icon.iconObject != null) Destroy(icon.iconObject);
-                    if (_selectedIcon == icon) _selectedIcon = null;
+                    // Hides the info panel as well, so it does not describe a lost target.
+                    if (_selectedIcon == icon) ClearSelection();
                     _icons.RemoveAt(i);
                     continue;
                 }
 
-                // Covers icon objects destroyed outside this controller; the stale entry is
-                // dropped.
-                if (icon.iconObject == null)
-                {
-                    _icons.RemoveAt(i);
-                    continue;
-                }
+                // Covers icon objects destroyed outside this controller. The entry stays, so the
+                // selection is kept and the next scan creates a new icon object for it.
+                if (icon.iconObject == null) continue;
 
                 // INACTIVE Targets (z.B. Wreck deaktiviert nach Aufsammeln des letzten Items)
                 // → Icon ausblenden, aber Eintrag + Object behalten falls sie re-spawnen.
@@ -551,6 +576,10 @@
                         break;
                 }
             }
+
+            // Runs after the loop, so a selection whose target was just found destroyed is already
+            // cleared.
+            RefreshInfoPanel();
         }
         
         private void SelectIcon(MapIcon icon)
@@ -561,6 +590,21 @@
             
             if (objectInfoPanel != null)
                 objectInfoPanel.SetActive(true);
+
+            RefreshInfoPanel();
+
+            Debug.Log($"[SectorMapController] Ausgewählt: {icon.displayName}");
+        }
+
+        /// <summary>
+        /// Writes the current name, type and distance of the selected object into the info panel
+        /// and sets the action buttons. It does nothing without a selection and never shows the
+        /// panel itself; only SelectIcon does that.
+        /// </summary>
+        private void RefreshInfoPanel()
+        {
+            if (_selectedIcon == null || _selectedIcon.target == null) return;
+            var icon = _selectedIcon;
             
             if (objectNameLabel != null)
                 objectNameLabel.text = $"<b>{icon.displayName}</b>";
@@ -570,8 +614,8 @@
             
             if (distanceLabel != null && _playerTransform != null)
             {
-                // A full 3D distance, including height, measured once at selection and not updated
-                // while the panel stays open.
+                // A full 3D distance, including height. It is measured again on every icon update,
+                // so it follows the player and the target while the map is open.
                 float dist = Vector3.Distance(_playerTransform.position, icon.target.position);
                 // F0 rounds to whole metres, so 1234.6 shows as "1235m".
                 distanceLabel.text = $"Distanz: {dist:F0}m";
@@ -584,8 +628,32 @@
             
             if (navigateButton != null)
                 navigateButton.interactable = icon.iconType != MapIconType.Player;
-            
-            Debug.Log($"[SectorMapController] Ausgewählt: {icon.displayName}");
+        }
+
+        /// <summary>
+        /// Ends the selection completely: no selected entry, no info panel and no usable action
+        /// buttons. Every path that loses the selected object goes through here.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedIcon = null;
+
+            if (objectInfoPanel != null) objectInfoPanel.SetActive(false);
+            if (targetButton != null) targetButton.interactable = false;
+            if (navigateButton != null) navigateButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Destroys every icon object and empties _icons. The selection is left to the caller.
+        /// </summary>
+        private void RemoveAllIcons()
+        {
+            foreach (var icon in _icons)
+            {
+                if (icon.iconObject != null)
+                    Destroy(icon.iconObject);
+            }
+            _icons.Clear();
         }
         
         private void OnTargetButtonClicked()
@@ -662,10 +730,16 @@
             /// </summary>
             public Transform target;
             /// <summary>
-            /// The instance created under mapContainer. This controller destroys it on rebuild,
-            /// close or loss of the target.
+            /// The instance created under mapContainer. It is kept across scans. This controller
+            /// destroys it on close, when the object leaves the map, or when a changed type or
+            /// prefab calls for a different icon.
             /// </summary>
             public GameObject iconObject;
+            /// <summary>
+            /// The prefab iconObject was created from. AddIcon compares it to decide whether the
+            /// existing icon object can stay.
+            /// </summary>
+            public GameObject sourcePrefab;
             public MapIconType iconType;
             public GameObject targetableObject;
             /// <summary>
